Reading one category of the scoring matrix costs more than it should. The class only hands out the whole dictionary, whose inner lists are the ones scoring works from. A careful reader such as the rating dialog therefore checks for the key, looks it up again and copies the full list on every request. We want a cheap way to read the items of a single category: no copying, no risk of the reader altering the list, and an empty result when the category does not exist. The existing `ScoringMatrix` property must keep working exactly as it does today.

The `ScoringMatrix` getter returns `m_scoringMatrix` itself, and its comment is frank about what that means: whatever a caller adds, removes or replaces, including in the inner `AdvancedItem` lists, changes what the instance scores against. That is the only way this class offers to get at a category, so the burden of reading safely falls on each reader.

The rating dialog shows what that burden looks like. It asks `ContainsKey(key)`, then indexes the dictionary with the same key, then builds a new `List<AdvancedItem>` from the result. The string is hashed and compared twice, and every item reference is copied into a fresh array, just so the dialog has something it can hold without touching the scorer's data. The getter itself costs nothing worth mentioning; the expense comes from the shape of what it returns. I expect such reads to repeat as a user moves through ratings, though how often is something I infer and have not measured.

I want the class to answer the narrower question directly. `GetScoringItems` takes a key, does one `TryGetValue`, and wraps the list it finds in a `ReadOnlyCollection`. The wrapper holds a reference to the list and nothing per item, so its cost does not grow with the category. It also rejects changes to the collection, which removes the main reason for a defensive copy. The items themselves are still the shared objects, so a reader that alters an item's own state would still reach the scorer; copying the list never protected against that either.

Take a key whose list holds 200 items. Reading it the present way means two dictionary lookups, a new list and 200 copied references. Through the new method it is one lookup and one small wrapper whose `Count` is 200 and whose order is that of the underlying list. For a key that is not in the dictionary, the present pattern stops after `ContainsKey` returns false and the caller must decide what to do; the new method returns the shared `s_noScoringItems`, with a `Count` of 0 and no allocation for the call.

I considered making the property itself return something read-only, or a copy. The first would change its type and break code that relies on a `Dictionary`; the second would make every access more expensive and would cut off anyone who edits the matrix on purpose. Keeping finished wrappers per key is also tempting, but since the dictionary is open to callers, a replaced list would leave a stale wrapper behind. A wrapper made per call always follows the current entry, and it is cheap enough that I see no need to store it.

The view is live, and that is the one thing a caller has to know. If someone changes the category's list through `ScoringMatrix`, a view taken earlier shows the change, and enumerating it while the list is being changed throws, as it would with the list itself. A reader that needs a snapshot, or a list it can edit, should still copy. I put this in the comment on the method and point to the method from the property's comment, so the choice is plain from either side.

A few edges remain. The property can return null when nothing has assigned the field; a caller of the method has no matrix to test, so I treat that case as having no items. With an assigned matrix, a null key still throws `ArgumentNullException`, because `TryGetValue` does so just as `ContainsKey` does. A null list stored under a key also throws it, from the wrapper's constructor, just as copying a null list would.

Existing readers gain nothing until they move over, and the dialog can do that separately once it is checked whether it edits its copy. A test should pin that a present key gives the same items in the same order, that the view refuses `Add` through `IList`, that a later change to the inner list shows through it, and that an unknown key gives an empty collection and leaves the dictionary without a new entry.

@@ -5,6 +5,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TORLATIX.App.WinCan.VX.LOGIC
 {
@@ -164,6 +165,12 @@
         /// </summary>
         private int m_maxCount;
 
+        /// <summary>
+        /// Shared empty result for categories missing in the scoring matrix
+        /// </summary>
+        private static readonly ReadOnlyCollection<TORLATIX.Core.AdvancedItem> s_noScoringItems =
+            new ReadOnlyCollection<TORLATIX.Core.AdvancedItem>(new List<TORLATIX.Core.AdvancedItem>(0));
+
         #endregion // Fields
 
 
@@ -179,6 +186,8 @@
             // AdvancedItem lists, changes what this instance scores against. The field has no
             // initializer here, so the property returns null if no code has assigned it. Callers
             // reading it should check for null and should not hold on to it expecting a snapshot.
+            // Code that only reads the items of one category should call GetScoringItems, which
+            // needs a single lookup and no defensive copy of the list.
             get { return m_scoringMatrix; }
         }
 
@@ -207,6 +216,36 @@
         }
         #endregion // Properties
 
+        #region Lookups
+
+        /// <summary>
+        /// Gives read access to the items of one scoring category
+        /// without copying them.
+        /// </summary>
+        /// <param name="key">Key of the category in the scoring matrix</param>
+        /// <returns>
+        /// Read-only view of the category's list, or an empty collection
+        /// if the scoring matrix has no such category
+        /// </returns>
+        public ReadOnlyCollection<TORLATIX.Core.AdvancedItem> GetScoringItems(string key)
+        {
+            // The view wraps the list the scoring routines read, so its cost does not depend on
+            // the number of items. It is live: later changes to that list show through it, and
+            // changing the list while the view is enumerated throws. Callers that need a snapshot
+            // or a list they can edit still have to make a copy.
+            List<TORLATIX.Core.AdvancedItem> items;
+            if (m_scoringMatrix == null || !m_scoringMatrix.TryGetValue(key, out items))
+            {
+                return s_noScoringItems;
+            }
+
+            // The wrapper is made per call, because callers may replace the list behind a key
+            // through ScoringMatrix and a stored wrapper would then show the old one.
+            return new ReadOnlyCollection<TORLATIX.Core.AdvancedItem>(items);
+        }
+
+        #endregion // Lookups
+
         #region Events
 
         #endregion // Events
